The description dialog saves an error even when the description box is empty or holds only spaces, so markers can end up with no explanation. Callers should be able to require a description. The form should then warn and stay open until one is entered. Without that option, saving should behave as it does now.

Pressing Salvesta runs OKBtn_Click. It calls Tool.SaveError straight away, then hides the form and, if it is showing, the tool's LayerDialog. Nothing looks at DescriptionText first. The tool writes DescriptionText.Text into the "kirjeldus" field of the new marker as it stands, so an empty or blank description is stored without complaint. Enter is wired to OKBtn through AcceptButton, so one stray keypress is enough to save an unexplained error.

I want this to be opt-in. The same class serves both the error dialog and the negation dialog, and requiring text in every case might break an existing workflow. So I am adding a public boolean, RequireDescription, that defaults to false. It is a plain field, like the public controls the tool already sets directly, and the tool can switch it on for one instance. I considered disabling OKBtn until text appears. That would need a TextChanged handler inside the designer-generated region. It would also disable the button silently whenever the tool clears DescriptionText before the next error. A check at save time that shows a MessageBox is simpler, keeps Enter working and tells the user why nothing happened.

When the option is on and the trimmed text is empty, the handler shows a warning with the form's own title, puts the focus back in DescriptionText and returns. SaveError is not called, the form stays visible and LayerDialog is not touched. Cancel, the close box and FlashButton stay as they are, so the user can still drop the error with Loobu. Whitespace-only text counts as empty, because saving "   " is no better than saving "". A test should check three cases with the option on: blank text must not reach SaveError, real text must, and with the option off the behaviour must not change.

For example, with RequireDescription false and DescriptionText "   ", saving calls SaveError and hides the form, exactly as now. With RequireDescription true and the same text, a warning appears and the form stays open with the cursor in the description. With RequireDescription true and "katus puudu", the error is saved and both forms are hidden as before.

@@ -18,6 +18,11 @@
 		/// Tool that every button handler calls into; it is assigned only in the constructor.
 		/// </summary>
 		private VVTool Tool;
+		/// <summary>
+		/// When true, saving with an empty or blank description is refused and the user is asked
+		/// to fill it in first. Off by default, so an empty description is still saved as before.
+		/// </summary>
+		public bool RequireDescription = false;
 
 		private System.Windows.Forms.Label CClabel;
 		private System.Windows.Forms.Button OKBtn;
@@ -471,6 +476,13 @@
 
 		//Salvestamisnuppu vajutamine
 		private void OKBtn_Click(object sender, System.EventArgs e) {
+			// If a description is required and missing, the form stays open and nothing is saved.
+			if (RequireDescription && DescriptionText.Text.Trim().Length == 0) {
+				MessageBox.Show(this, "Palun sisesta vea kirjeldus.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				DescriptionText.Focus();
+				return;
+			}
 			// The error is saved while the form is still visible. Then this form and the layer
 			// list, if it is showing, are both hidden.
 			Tool.SaveError();
